The achievements window lists one row per entry of the achievements table, but the list simply grows downwards. From eight achievements on it runs into the close button, and with ten it leaves the window at the bottom. The whole list should stay above the button however many achievements the table holds, with icons and names still matching their rows. Lists that already fit should look exactly as they do now.

The number of rows comes from the achievements table, and the content is sized purely from that number: 40 per row, centred at 170 - 20*rows. That formula pins the top edge at 170, which is right, but nothing limits the other end. The bottom edge is 170 - 40*rows, so each extra achievement pushes it 40 further down. The window is 400 high around its centre, so it ends at -200, and the close button's top edge is at -140. The layout therefore depends on the table staying short, and nothing here enforces that.

With 3 rows the present lines give a centre of 110 and a height of 120, so the content spans 170 to 50 and all is well. Seven rows end at -110, still clear. Eight rows end at -150, which is already past the top of the button. Ten rows give a centre of -30 and a height of 400, so the content reaches -230, outside the window altogether.

I want to give the list a fixed bottom at -130 and scale the content as a whole when it is higher than the 300 between top and bottom. Reducing only the row spacing and height looks simpler, but the icons and the name texts have sizes of their own, and a text whose box shrinks while its font does not will probably be clipped. A scale on the content's transform shrinks rows, icons and names together, and the row arithmetic inside the content stays as it is. Scrolling would keep the rows at full size, but it needs a masked viewport and something to receive the drag, while the rows deliberately take no raycasts. That is a larger change of behaviour than this defect calls for. The price of scaling is that a very long table becomes small to read.

The centre has to follow the scaled height, otherwise the top edge would drift away from 170. For ten rows the scale becomes 0.75 and the centre 20, so the content spans 170 to -130. For three rows the ratio is 2.5, capped at 1, and the centre is again 110 with a height of 120, the same as today. An empty table has height 0; dividing by at least 1 keeps the scale at 1 and the centre at 170. This relies on positions being centres and the pivot being in the middle, which the existing comment also assumes.

The comments on the content and on the row positions need to say that their figures hold before scaling. A test should build the list with 3, 7, 8 and 10 entries and check that the top edge is always 170, that the scale is exactly 1 up to seven, and that the scaled bottom edge never falls below -130. It is also worth checking that the window component does not set the content's scale itself, though it probably has no reason to.

@@ -28,6 +28,17 @@
         /// The number of profile rows (`profile0..4`) built into the profile select list.
         /// </summary>
         public const int ProfileSlots = 5;
+
+        /// <summary>
+        /// The top edge of the achievements list, measured from the centre of its 400 high window.
+        /// </summary>
+        const float AchievementsTop = 170;
+
+        /// <summary>
+        /// The lowest point the achievements list may reach. The top edge of the close button is at -140,
+        /// so this leaves a gap of 10 above it.
+        /// </summary>
+        const float AchievementsBottom = -130;
 
         public static void Build()
         {
@@ -163,14 +174,20 @@
             var w = Window<UIAchievementsWindow>(canvas, "achievements-window");
             // One display row (background, icon, name) per achievement of the table, top down.
             int rows = ConfigDatabase.GetProjectInstance().GetTable("achievements").GetSectionNames().Length;
-            // The content is 40 per row high and is centred at 170 - 20*rows. Taking positions as
-            // centres, its top edge stays at 170 for any count; for example, 3 rows give y 110 and
-            // height 120, so the content spans 50 to 170.
-            var content = B.Ui("content", w.transform.Find("window"), 0, 170 - 20 * rows, 400, 40 * rows);
+            // The content is 40 per row high. Up to 7 rows fit between AchievementsTop and
+            // AchievementsBottom at full size; a higher content is scaled down as a whole, icons
+            // and names included, until it fits. Max keeps an empty table from dividing by zero.
+            int height = 40 * rows;
+            float scale = Mathf.Min(1f, (AchievementsTop - AchievementsBottom) / Mathf.Max(height, 1));
+            // Taking positions as centres, the top edge stays at AchievementsTop for any count; for
+            // example, 3 rows give y 110 and height 120, so the content spans 50 to 170, and 10 rows
+            // give scale 0.75 and y 20, so it spans -130 to 170.
+            var content = B.Ui("content", w.transform.Find("window"), 0, AchievementsTop - height * scale / 2, 400, height);
+            content.transform.localScale = new Vector3(scale, scale, 1f);
             for (int i = 0; i < rows; i++)
             {
-                // Row centres are 20*rows - 20 - 40*i inside the content; 3 rows give 40, 0 and
-                // -40. Rows are 36 high, which leaves a gap of 4.
+                // Row centres are 20*rows - 20 - 40*i inside the content, before its scale; 3 rows
+                // give 40, 0 and -40. Rows are 36 high, which leaves a gap of 4.
                 var row = B.Image("row" + i, content.transform, null, 0, 20 * rows - 20 - 40 * i, 400, 36);
                 // The row, icon and name do not take raycasts, so the rows never catch the
                 // pointer.
